When the configured vertical scale has no width, the external analog output is meaningless. This happens with a Resolution of zero, or with a graph type for which no scale is defined. Tiny positive inputs drive the output to MaxV, tiny negative ones drive it to MinV, and an input equal to the bound yields an undefined DAC code. Whatever is wired to that output sees noise swing it from rail to rail.

In that situation the output should rest steadily at MinV, whatever the input. Every scale that does have a width, including a reversed one, must give the results it gives today.

The deflection is computed in CalculateDACValue as the input minus MinScaleValue, divided by MaxScaleValue minus MinScaleValue. Nothing there asks whether the two bounds differ. The two comparisons that follow pin the fraction to 0 and 1, and they look like a safety net, but they only help with values that compare as too low or too high. A quotient with a zero denominator is either infinite or not a number, and the second of those slips past both comparisons.

There are two ways to reach a zero denominator. The first is through the settings. For the rectangular groups both bounds are ReferenceValue plus a multiple of Resolution, so a Resolution of zero collapses both onto ReferenceValue. The raw polar types behave alike, since their lower bound is ReferenceValue minus five times Resolution and their upper bound is ReferenceValue itself. Whether IScaling refuses a zero Resolution still has to be checked, but this class should not depend on that.

The second way is through the graph type. Both properties start from 0 and only assign something else for the groups and types they list. A group other than the rectangular ones or the polar chart, or a polar type missing from the inner lists, leaves both bounds at 0. The comment in MinScaleValue says as much about its own bound, yet the division carries on as though 0 to 0 were a usable scale.

Concrete values make the effect plain. Take Resolution 0, ReferenceLine 5 and ReferenceValue 0, with MinV 0 and MaxV 10. An input of 0.001 is divided by zero, becomes positive infinity, is pinned to 1 and asks for 10 V. An input of -0.001 becomes negative infinity, is pinned to 0 and asks for 0 V. A difference of 0.002 in the measurement therefore moves the output across its full range.

An input of exactly 0 on that same scale is worse. Zero over zero is not a number, both comparisons are false for it, and the voltage computed from it is not a number either. Turning such a value into an unsigned integer code has no defined result in C#, so the output can depend on the runtime and the processor. For a signal that leaves the instrument, I want a result that can be stated in advance.

The remedy needs a resting position. I choose fraction 0, which puts the output at MinV. It is the low end of the range already configured for this output, so it is always a voltage the output is meant to produce. Holding the previous code would be an alternative, but then the result would depend on what was measured before the scale collapsed. A fixed 0 V might fall outside the range between MinV and MaxV.

I could put a single check in front of the division and stop there. The trouble is that the bounds live in two separate properties with nearly the same nested switches, and a width exists only as a relation between them. MinScaleValue is also evaluated twice per calculation. If a graph type is later given a lower bound in one switch and forgotten in the other, the scale is silently wrong, and a width check does not necessarily catch it.

So I prefer to rewrite the scale as one thing. A small private struct, ScaleRange, holds Minimum and Maximum, knows whether it has a span, and turns an input into a fraction. One property, CurrentScale, works out both bounds in a single pass through the switch. Each case then sets its two ends next to each other, and a type that is not listed gets 0 and 0, which the struct recognises as having no width.

The arithmetic for the bounds stays as it stands. The rectangular minimum and maximum keep their expressions, the listed Smith types keep 0 and 2, and the raw polar types keep ReferenceValue minus five times Resolution and ReferenceValue. The upper-bound switch has separate case lists for admittance and impedance, but both give 2, and together they name the same ten types as the single Smith list in the lower-bound switch. Merging them loses no type.

A normal scale has to come out the same. With Resolution 2, ReferenceLine 5 and ReferenceValue 0 the bounds are -10 and 10, and an input of 5 gives 15 over 20, which is 0.75, both now and afterwards. On a range of 0 V to 10 V that is 7.5 V. An input of 12 gives 1.1 before pinning and 1 after it, so it still holds the output at MaxV. With Resolution 0, the inputs 0.001, 0 and -0.001 all give fraction 0 and 0 V.

The test for width must be inequality rather than Maximum being greater than Minimum. A negative Resolution places the maximum below the minimum, and today's division handles that correctly by reversing the deflection. With Resolution -2, ReferenceLine 5 and ReferenceValue 0, the bounds are 10 and -10, and an input of 5 gives -5 over -20, or 0.25. Treating that as an empty scale would break a setting that may well be in use.

Exact comparison of floats is usually suspect, but here it is the right question. If a Resolution is so small that adding it to a large ReferenceValue rounds away, both stored bounds are equal and the denominator really is zero. If they differ at all, the division is defined and the current result stands. A tolerance would need a threshold that nothing in the settings suggests, and it would change the output of very fine scales that work today.

I leave one neighbouring case alone. An input that is itself not a number still passes through on a scale that has a width, because that is a question about the measurement and not about the scale. The settings are still read afresh for each calculation, since CurrentScale is a computed property and stores nothing between calls, so altering Scaling still takes effect on the next update. The descriptive comments need adjusting too, because fraction 0 now has a second meaning.

A test should drive UpdateDACValue with a rectangular type and a zero Resolution, using inputs just above, at and just below ReferenceValue, and expect the MinV code each time; with MinV 0 that is 32768, in line with the mapping comment. The same expectation belongs to a graph type without a scale and a positive input, which reaches MaxV today. Beside those, I want the 0.75 example, an input past each end, a negative Resolution, and one Smith and one raw polar type pinned to their present codes.

@@ -2,7 +2,8 @@
  * Turns one point of measured complex data into a 16-bit DAC code for an external analog output.
  * UpdateDACValue picks a scalar from the real and imaginary arrays, choosing by graph type. It
  * normalises that scalar between minimum and maximum scale values, which come from the Scaling
- * settings and the graph type group, and clamps the fraction to 0..1. It then maps the fraction
+ * settings and the graph type group, and clamps the fraction to 0..1. A scale without any width
+ * gives fraction 0, so the output rests at MinV. It then maps the fraction
  * onto the output's MinV..MaxV range and converts the voltage to a code, which LastDACValue
  * returns. The scale bounds and multipliers are recomputed on every call, so changes to the
  * Scaling object take effect on the next update.
@@ -70,21 +71,63 @@
         private IScaling Scaling { get; set; }
         private MTEnum.GraphTypeEnum GraphType { get; set; }
         
-        private float MinScaleValue
+        /// <summary>
+        /// The input values that deflect the output to MinV and to MaxV. Maximum lies below Minimum
+        /// when Resolution is negative, which reverses the deflection.
+        /// </summary>
+        private struct ScaleRange
+        {
+            public readonly float Minimum;
+            public readonly float Maximum;
+
+            public ScaleRange(float minimum, float maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public bool HasSpan
+            {
+                get
+                {
+                    return Minimum != Maximum;
+                }
+            }
+
+            public float GetFraction(float input)
+            {
+                // Without a span no input has a position on the scale, so the output rests at MinV.
+                if ( !HasSpan ) return 0;
+
+                float fraction = (input - Minimum) / (Maximum - Minimum);
+                // Inputs outside the scale are pinned to the nearest end, so they hold the output
+                // at MinV or MaxV.
+                if ( fraction < 0 ) fraction = 0;
+                if ( fraction > 1 ) fraction = 1;
+                return fraction;
+            }
+        }
+
+        private ScaleRange CurrentScale
         {
             get
             {
                 // The rectangular X and Y groups share one formula, and the polar group is split
-                // further by graph type; any other group or polar type leaves the bound at 0.
+                // further by graph type; any other group or polar type leaves both bounds at 0,
+                // which is a scale without a span.
                 MTEnum.GraphTypeGroup graphTypeGroup = HelperFunctions.GetGraphTypeGroup(GraphType);
-                float ret = 0;
+                float minimum = 0;
+                float maximum = 0;
                 switch (graphTypeGroup)
                 {
                     case MTEnum.GraphTypeGroup.RectangularXAxis:
                     case MTEnum.GraphTypeGroup.RectangularYAxis:
-                        // This simplifies to ReferenceValue - Resolution * ReferenceLine; with
-                        // Resolution 2, ReferenceLine 5 and ReferenceValue 0 it gives -10.
-                        ret = Scaling.Resolution * (NoOfDivisions - Scaling.ReferenceLine - NoOfDivisions)
+                        // The minimum simplifies to ReferenceValue - Resolution * ReferenceLine;
+                        // with Resolution 2, ReferenceLine 5 and ReferenceValue 0 the scale runs
+                        // from -10 to 10.
+                        minimum = Scaling.Resolution * (NoOfDivisions - Scaling.ReferenceLine - NoOfDivisions)
+                            + Scaling.ReferenceValue;
+                        maximum = Scaling.Resolution * (NoOfDivisions - Scaling.ReferenceLine)
                             + Scaling.ReferenceValue;
                         break;
 
@@ -102,8 +145,10 @@
                             case MTEnum.GraphTypeEnum.SmithS22ImpedanceLineXAxis:
                             case MTEnum.GraphTypeEnum.SmithS11ImpedanceLineYAxis:
                                 // Smith inputs are square roots from GetSmithChartInput, so they
-                                // are never negative and the scale starts at 0.
-                                ret = 0;
+                                // are never negative and the scale starts at 0. The input
+                                // 2·multiplier·|z| reaches full scale when multiplier·|z| is 1.
+                                minimum = 0;
+                                maximum = 2;
                                 break;
 
                             case MTEnum.GraphTypeEnum.PolarS11_Raw:
@@ -112,12 +157,13 @@
                             case MTEnum.GraphTypeEnum.PolarS22_Raw:
                                 // The polar raw scale spans five divisions below ReferenceValue;
                                 // with ReferenceValue 1 and Resolution 0.2 it runs from 0 to 1.
-                                ret = Scaling.ReferenceValue - 5 * Scaling.Resolution;
+                                minimum = Scaling.ReferenceValue - 5 * Scaling.Resolution;
+                                maximum = Scaling.ReferenceValue;
                                 break;
                         }
                         break;
                 }
-                return ret;
+                return new ScaleRange(minimum, maximum);
             }
         }
 
@@ -162,60 +208,6 @@
             get
             {
                 return GetSmithChartMultiplier(Scaling.SmithImpedanceScaling);
-            }
-        }
-
-        private float MaxScaleValue
-        {
-            get
-            {
-                MTEnum.GraphTypeGroup graphTypeGroup = HelperFunctions.GetGraphTypeGroup(GraphType);
-                float ret = 0;
-                switch (graphTypeGroup)
-                {
-                    case MTEnum.GraphTypeGroup.RectangularXAxis:
-                    case MTEnum.GraphTypeGroup.RectangularYAxis:
-                        // The top of the rectangular scale lies NoOfDivisions - ReferenceLine
-                        // divisions above ReferenceValue; with the example above this gives 10,
-                        // for a span of -10..10.
-                        ret = Scaling.Resolution * (NoOfDivisions - Scaling.ReferenceLine)
-                            + Scaling.ReferenceValue;
-                        break;
-
-                    case MTEnum.GraphTypeGroup.PolarChart:
-                        switch (GraphType)
-                        {
-                            case MTEnum.GraphTypeEnum.SmithS11AdmittanceLineXAxis:
-                            case MTEnum.GraphTypeEnum.SmithS21AdmittanceLineXAxis:
-                            case MTEnum.GraphTypeEnum.SmithS22AdmittanceLineXAxis:
-                            case MTEnum.GraphTypeEnum.SmithS11AdmittanceLineYAxis:
-                            case MTEnum.GraphTypeEnum.SmithS21AdmittanceLineYAxis:
-                                // With a Smith scale of 0..2, the input 2·multiplier·|z| reaches
-                                // full scale when multiplier·|z| is 1; multiplier 1 and |z| 0.5
-                                // give input 1, which is half deflection.
-                                ret = 2;
-                                break;
-
-                            case MTEnum.GraphTypeEnum.SmithS11ImpedanceLineXAxis:
-                            case MTEnum.GraphTypeEnum.SmithS21ImpedanceLineXAxis:
-                            case MTEnum.GraphTypeEnum.SmithS12ImpedanceLineXAxis:
-                            case MTEnum.GraphTypeEnum.SmithS22ImpedanceLineXAxis:
-                            case MTEnum.GraphTypeEnum.SmithS11ImpedanceLineYAxis:
-                                ret = 2;
-                                break;
-
-                            case MTEnum.GraphTypeEnum.PolarS11_Raw:
-                            case MTEnum.GraphTypeEnum.PolarS21_Raw:
-                            case MTEnum.GraphTypeEnum.PolarS12_Raw:
-                            case MTEnum.GraphTypeEnum.PolarS22_Raw:
-                                // The polar raw maximum is ReferenceValue itself, the top of its
-                                // five-division span.
-                                ret = Scaling.ReferenceValue;
-                                break;
-                        }
-                        break;
-                }
-                return ret;
             }
         }
 
@@ -297,11 +289,7 @@
         {
             // Example: on a -10..10 scale, input 5 gives 0.75; with MinV 0 and MaxV 10 that is 7.5
             // V, and (0.75 + 1) * 32768 gives code 57344.
-            float percentToDeflect = (input - MinScaleValue) / (MaxScaleValue - MinScaleValue);
-            // Inputs outside the scale are pinned to the nearest end, so they hold the output at
-            // MinV or MaxV.
-            if ( percentToDeflect < 0 ) percentToDeflect = 0;
-            if ( percentToDeflect > 1 ) percentToDeflect = 1;
+            float percentToDeflect = CurrentScale.GetFraction(input);
             float voltageFromScale = ExtAnalogOut.MinV
                 + (percentToDeflect) * (ExtAnalogOut.MaxV - ExtAnalogOut.MinV);
             // Maps -10 V..+10 V onto 0..65535; for example 0 V gives 32768 and 5 V gives 49152.
